Job holds a StartTime and an EndTime, but nothing on it says how long the job ran. Anyone showing that must subtract the two values, handle a job that has not started or finished, and watch both times to keep the result current.

Please give Job a read-only Duration that is empty until both times are known. Subscribers to PropertyChanged should hear about Duration whenever its value really changes, after the notice for the time that caused it. It must not become a database column, and the existing notifications for the two times should stay as they are.

The two time setters follow one pattern: compare the backing field with the incoming value, call SendPropertyChanging, assign, then call SendPropertyChanged with the property's own name. That is right for two independent values, but run length depends on both of them, and nobody announces it. A screen that displays it has to subscribe to both names, do the subtraction and deal with missing values by itself. The entity already owns both inputs and the notification, so the derived value belongs there.

The arithmetic is small. Subtracting two Nullable DateTime values yields a Nullable TimeSpan that is null when either side is null, which is exactly the meaning wanted for a job that has not started or not finished. I prefer null to TimeSpan.Zero, because zero would claim that the job ran and took no time. I also prefer computing on every read to keeping another field: a stored duration could drift from the two times, while a computed one is always consistent with them, including inside a handler for the StartTime or EndTime notice.

Notification needs more care than the getter. The simplest approach is to send "Duration" unconditionally from both setters, but that breaks the principle the file states at the top, that events mark a real change. Setting a start time on a job with no end time leaves the duration null before and after, so an event there would be noise. Each setter therefore reads Duration before assigning and passes that old value to a small helper, which compares it with the current one and only then calls SendPropertyChanged. Sharing the helper keeps the rule in one place, and going through SendPropertyChanged means a subclass overriding that method sees the new notice too.

Take a job with StartTime 22:00 and EndTime null, and assign 22:45 to EndTime. Today PropertyChanged fires once, for "EndTime", and the 45 minutes appear nowhere. With the new lines it fires for "EndTime" and then for "Duration", which reads 45 minutes. Moving StartTime to 22:10 afterwards gives "StartTime" and then "Duration", now 35 minutes. By contrast, a job with both times null that receives StartTime 22:00 raises only "StartTime", just as it does today, because Duration is null on both sides.

Clearing a time falls under the same rule. If both times are set and EndTime goes back to null, Duration goes from a value to null, the lifted comparison treats those as different, and the notice is sent. An EndTime earlier than StartTime gives a negative TimeSpan. I leave that visible: clamping it to zero would hide bad data, and throwing from a getter would be hostile to anything that binds to it.

The property must stay out of the mapping. The mapped Error property carries a ColumnAttribute with its Storage and DbType; Duration carries none, so it should not be read from or written to the table, and no schema change is involved. The price is that a query filtering on Duration probably cannot be translated to SQL, so the comment on the property tells readers to use it on loaded rows. The opening comment also has to change, since it says the entity's properties map to text and datetime columns, which would no longer hold for all of them.

One thing still has to be checked: the data context probably listens to PropertyChanged for its own change tracking, and it will now receive a name that has no column. I expect it to build updates from mapped members only, but saving a tracked row after changing EndTime is the way to confirm that. Existing subscribers will notice the extra "Duration" name; those that switch on the names they know are unaffected, while one that counts events would see more of them.

Tests should pin the null result when either time is missing, the 45 minute case, and the order of names, with the time first and "Duration" second. They should also cover the silent case of a start time set without an end time, the notice when a time is cleared, and an equal value assigned again, which must raise nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Maps the single table main.Job for DbLinq. Main is the data context that holds the connection
  * and hands out the Job table for queries. Job is the row entity whose properties map to text and
- * datetime columns. Each setter raises PropertyChanging before a real change and PropertyChanged
- * after it, so a subscriber to those events sees every edit made through the properties.
+ * datetime columns, except Duration, which is computed from the two times and has no column. Each
+ * setter raises PropertyChanging before a real change and PropertyChanged after it, so a subscriber
+ * to those events sees every edit made through the properties.
  */
 namespace VeeamBackup
 {
@@ -211,9 +212,11 @@
 				// different, so clearing a set time does raise both events.
 				if ((this._startTime != value))
 				{
+					Nullable<System.TimeSpan> oldDuration = this.Duration;
 					this.SendPropertyChanging();
 					this._startTime = value;
 					this.SendPropertyChanged("StartTime");
+					this.SendDurationChanged(oldDuration);
 				}
 			}
 		}
@@ -230,10 +233,27 @@
 			{
 				if ((this._endTime != value))
 				{
+					Nullable<System.TimeSpan> oldDuration = this.Duration;
 					this.SendPropertyChanging();
 					this._endTime = value;
 					this.SendPropertyChanged("EndTime");
-				}
+					this.SendDurationChanged(oldDuration);
+				}
+			}
+		}
+
+        /// <summary>
+        /// EndTime minus StartTime, or null while either of them is missing. It is not a column, so
+        /// use it on loaded rows and not inside a query that has to be translated to SQL. An end
+        /// before the start gives a negative value.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+		public Nullable<System.TimeSpan> Duration
+		{
+			get
+			{
+				// The lifted subtraction yields null when either operand is null.
+				return this._endTime - this._startTime;
 			}
 		}
 
@@ -283,6 +303,19 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Duration has no setter, so the setters of the two times call this after assigning, with
+        /// the value Duration had before. Nothing is raised when it comes out the same, as when a
+        /// start time is set on a job that has no end time yet.
+        /// </summary>
+        private void SendDurationChanged(Nullable<System.TimeSpan> oldDuration)
+        {
+            if ((this.Duration != oldDuration))
+            {
+                this.SendPropertyChanged("Duration");
+            }
+        }
     }
 
 }
